The logger re-reads the trace level from the service on a fixed 5-second cycle, and nothing can change that. Let the LOGGER_TRACE_CHECK_MS environment variable set a positive polling interval in milliseconds, so deployments can trade how quickly level changes show up against polling load. Keep today's cycle otherwise.

When registration with the service succeeds, the static constructor reads the level, subscribes to on/off notifications and then builds a System.Timers.Timer from timerCycleTimeMs. The header comment describes this as a 5-second timer, so timerCycleTimeMs is probably 5000. That value is fixed at build time. A host that wants level changes to show up faster, for example a test run, has no way to change it. Neither does a busy service that wants to poll less often.

The constructor runs before any other member can be touched, so nothing a caller does can set the interval in time. An environment variable is read at exactly the right moment and needs no new public API. That is why I read LOGGER_TRACE_CHECK_MS there, rather than adding a settable property that would only take effect once the timer already exists. I do not add a way to switch polling off. Leaving traceCheckTimer null could trip code that stops the timer later, probably CloseTraceConcept, and the notifier alone might miss changes.

The value is parsed with int.TryParse and used only when it is greater than zero. That keeps it inside the range the Timer constructor accepts. Missing, empty, non-numeric, zero and negative values all leave the interval at timerCycleTimeMs. I copy that field into a local double before the override, so the code works whatever numeric type it has. When the override applies, one extra trace line at L.M reports the cycle in use. Without the variable, the output and behaviour are exactly as today. The header comment is updated to describe the override.

Here are some examples. With no variable set, the timer starts with timerCycleTimeMs, today and afterwards, and no extra line is traced. With LOGGER_TRACE_CHECK_MS=1000, today's code still polls at the default, while the new code polls every 1000 ms and traces "--- TraceConcept: trace check cycle = 1000 ms". With "0" or "abc", both versions use the default. A test should set the variable to a short interval and check that a level change shows up within roughly that time.

@@ -2,9 +2,10 @@
  * Defines the tag enums and indentation strings used to build trace lines, plus the static
  * constructor that picks the output. The constructor leaves no log file open, then tries to
  * register with the TraceConcept service. On failure it switches bUseTraceConcept off. On success
- * it reads the current level, subscribes to on/off notifications and starts a 5-second timer that
- * keeps the level current. The constructor runs once, before the first use of any LoggerImpl
- * member, including use through Logger.
+ * it reads the current level, subscribes to on/off notifications and starts a timer that keeps
+ * the level current, every 5 seconds unless the LOGGER_TRACE_CHECK_MS environment variable
+ * gives a positive number of milliseconds. The constructor runs once, before the first use of
+ * any LoggerImpl member, including use through Logger.
  */
 using System;
 using System.Diagnostics;
@@ -182,7 +183,18 @@
 
                     // System.Timers.Timer raises Elapsed on thread-pool threads, so TraceCheck
                     // updates currentTraceLevelofTC concurrently with logging calls.
-                    traceCheckTimer = new System.Timers.Timer(timerCycleTimeMs);
+                    // LOGGER_TRACE_CHECK_MS overrides the cycle time when it holds a positive
+                    // number of milliseconds; anything else keeps timerCycleTimeMs.
+                    double cycleMs = timerCycleTimeMs;
+                    int envCycleMs;
+                    string envCycle = Environment.GetEnvironmentVariable("LOGGER_TRACE_CHECK_MS");
+                    if (int.TryParse(envCycle, out envCycleMs) && envCycleMs > 0)
+                    {
+                        cycleMs = envCycleMs;
+                        LOG(I.D, C.Comset, L.M, "--- TraceConcept: trace check cycle = {0} ms", cycleMs);
+                    }
+
+                    traceCheckTimer = new System.Timers.Timer(cycleMs);
                     traceCheckTimer.Elapsed += TraceCheck;
                     traceCheckTimer.Start();
                 }
